When a conversion test's output is not where the test expects, the failure says nothing useful. A missing zip entry ends in a NullReferenceException, and a missing zip file ends in a FileNotFoundException. Neither shows what the service actually produced. These tests should instead fail with an assertion message that names what was expected and lists what is really there, so a naming change in the service can be diagnosed at once.

The `Entry` helper calls `zip.GetEntry(name).Open()` directly. Its own summary admits that `GetEntry` returns null for a missing entry, so a wrong name surfaces as a NullReferenceException. That happens inside a `using` statement, and the stack trace points at the helper rather than at the expectation. The tests that open a result zip call `ZipFile.OpenRead(Path.Combine(folder, ...))` directly, so they have the same weakness. If the form writes the zip under a different name, or not at all, the test dies with a FileNotFoundException that names only the path it wanted. These tests exist to pin down naming rules: report.docx gives report.zip holding report.html, b.doc gives b.zip, and a folder run gives output.zip. A naming mistake is exactly the failure they should explain well.

I will make `Entry` fetch the entry first and assert that it is not null. The message will name the missing entry and list the `FullName` of every entry the zip does hold. Beside it I will add a small instance helper, `OpenZip`, which takes a file name in the test's folder. It asserts the file exists, with a message listing the file names currently in `folder`, and then returns `ZipFile.OpenRead` of it. The three places that open a result zip will call that helper.

I could have wrapped each call site in its own `Assert.True(File.Exists(...))` instead. That would repeat the path and the message-building three times, and the listing of what is there would likely be dropped for brevity. I could also have used `Assert.NotNull(entry)`, but it reports only "Value is null" and cannot list the entries. I will use `Assert.True` with a message, which xunit already provides, and `Select` from the System.Linq already imported. No new imports are needed.

Nothing passing today changes. For a zip that holds report.html, `Entry(zip, "report.html")` still returns the same text. `OpenZip("b.zip")` opens the same file the old line opened, and the `using` blocks still dispose it. Take the case where the service names the entry report.htm. The present lines throw NullReferenceException with no names at all. The new lines fail with "No entry report.html in the zip; it holds: report.htm". Take the case where the sequential run wrote no b.zip. The present lines throw FileNotFoundException for the full path. The new lines fail with "No b.zip was written; the folder holds: " followed by the file names there, for example a.docx, b.doc, c.pdf, d.txt and whatever zips did appear. The order of that listing follows `Directory.GetFiles` and is not sorted. That is fine for a diagnostic.

The `Assert.False(File.Exists(...))` checks for zips that must not exist stay as they are, because they already give a clear failure. The summaries of both helpers will say what happens on a miss, replacing the old remark about the NullReferenceException, which would otherwise become false.

@@ -28,15 +28,32 @@
         }
 
         /// <summary>
-        /// GetEntry gives null for a missing entry, so a wrong name fails the test with a
-        /// NullReferenceException rather than an assertion message.
+        /// Returns the text of the named entry. A missing entry fails the test with an assertion
+        /// message that lists the entries the zip does hold, rather than with a
+        /// NullReferenceException from GetEntry.
         /// </summary>
         static string Entry(ZipArchive zip, string name)
         {
-            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.True(entry != null, "No entry " + name + " in the zip; it holds: "
+                + string.Join(", ", zip.Entries.Select(each => each.FullName)));
+            using (var reader = new StreamReader(entry.Open()))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Opens the zip of that name in this test's own folder. A missing zip fails the test with
+        /// an assertion message that lists what the folder does hold, rather than with a
+        /// FileNotFoundException.
+        /// </summary>
+        ZipArchive OpenZip(string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "No " + name + " was written; the folder holds: "
+                + string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file))));
+            return ZipFile.OpenRead(path);
         }
 
         void StartWithFile(MainFormWebAPI form, string input, bool returnHtml)
@@ -61,7 +78,7 @@
                 // With the box clear, the form saves a zip named after the input beside it
                 // (report.docx gives report.zip), holding report.html.
                 Assert.Equal(new[] { "File converted" }, FormDriver.Click(form, "buttonTestConversion"));
-                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "report.zip")))
+                using (ZipArchive zip = OpenZip("report.zip"))
                 {
                     Assert.Contains("Quarter &lt;one&gt;", Entry(zip, "report.html"));
                 }
@@ -150,7 +167,7 @@
             });
             // Converted one by one, each input gets its own zip beside it: b.doc gives b.zip with
             // b.html inside.
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "b.zip")))
+            using (ZipArchive zip = OpenZip("b.zip"))
             {
                 Assert.Contains("second", Entry(zip, "b.html"));
             }
@@ -166,7 +183,7 @@
                 StartWithFolder(form, true);
                 Assert.Equal(new[] { "Converted!" }, FormDriver.Click(form, "buttonConvertAllFiles"));
             });
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "output.zip")))
+            using (ZipArchive zip = OpenZip("output.zip"))
             {
                 Assert.Equal(new[] { "a.html", "b.html", "c.html" }, zip.Entries.Select(entry => entry.FullName).OrderBy(name => name));
                 Assert.Contains("third", Entry(zip, "c.html"));
